Baking a platform group node is not repeatable. Every time the spawn toggle fires, each obstacle group gets a random variation. A designer who likes one layout cannot get it back, and cannot compare two bakes of the same node. I want an inspector option that makes bakes reproducible from a chosen number. It should leave the game's random sequence as it was once the bake is done.

When the spawn flag is set, the spawner bakes the node at `nodeIndex` through `SpawnNode`. That method creates one platform per entry in `node.platforms`, copies the platform data across, and calls `InstantiateCollidable` for obstacles. Inside `InstantiateCollidable`, each obstacle group found in `obstacleGroupData` picks a variation with `UnityEngine.Random.Range(0, temp.obstacles.Count)`. Nothing seeds that generator, so the variation depends on whatever state Unity's global random stream is in. Take a group with three variations: one bake may place the first and the next bake the third. Baking the same node twice gives different geometry, and a layout cannot be reproduced on purpose.

The fix is two serialized fields on the component: a `useFixedSeed` toggle and an integer `seed`. When the toggle is on, `SpawnNode` calls `UnityEngine.Random.InitState(seed)` before it creates any platform. With the same seed and the same node, every variation draw then comes out the same. With the toggle off, nothing changes from today. I seed once per node rather than once per platform, so each platform keeps its own draws while the whole node stays repeatable.

The code also hints at another approach: replace the random pick with a fixed variation index. That would make every group use the same index, and a designer could never see the range of layouts. A seed keeps the variety and only makes it reproducible. Changing the seed explores a different layout, and the same seed returns to the same one.

`UnityEngine.Random` is global, and `SpawnNode` is public, so other code probably calls it at play time as well. Seeding without cleaning up would leave the game's random sequence pinned after a bake. To avoid that, I capture `UnityEngine.Random.state` at the start of `SpawnNode` and assign it back after the loop, but only when the seed was applied. An unseeded bake never touches the state. I am not wrapping the loop in a try/finally. The file does not use that pattern anywhere, and the bake is an editor tool. If it throws, the remaining risk is a seeded stream that is never restored.

As an example, take a node whose first platform has an obstacle group with three variations. Today, two bakes in a row can show different obstacles. With `useFixedSeed` on and `seed` at 7, both bakes make the same `Random.Range` calls from the same starting state, so they show the same obstacles. Right after the bake, `Random.state` is equal to what it was before `SpawnNode` ran. A test should pin down three things. Two seeded bakes of one node give the same obstacle prefabs at the same positions. Changing the seed can change the result. An unseeded bake leaves the random state untouched, and a seeded bake restores it.

@@ -14,6 +14,10 @@
     public LevelDesignHelper levelDesignHelper;
     public float platformLength = 55.076f;
 
+    // When enabled, bakes pick the same obstacle variations for the same node and seed.
+    public bool useFixedSeed;
+    public int seed;
+
     // Use this for initialization
     void Start()
     {
@@ -33,6 +37,13 @@
 
     public void SpawnNode(PlatformGroupNodeData node)
     {
+        // Keep the global random stream intact so a seeded bake does not affect anything else.
+        var previousRandomState = UnityEngine.Random.state;
+        if (useFixedSeed)
+        {
+            UnityEngine.Random.InitState(seed);
+        }
+
         for (var i = 0; i < node.platforms.Count; i++)
         {
             var platform = (PlatformObject)infiniteObjectManager.InstantiateObject(1, ObjectType.Platform);
@@ -57,6 +68,11 @@
             platform.transform.position = position;
             InstantiateCollidable(ObjectType.Obstacle, position, direction, location, platform, localIndex, activateImmediately);
         }
+
+        if (useFixedSeed)
+        {
+            UnityEngine.Random.state = previousRandomState;
+        }
     }
 
 
